The preview of a message attachment always shows the file's full name as its caption, however long it is. Whoever builds the preview has no way to limit that for a small cell. Allow an optional maximum caption length, with shortened names still showing their extension where it fits. A maximum below one should be rejected. Without a maximum, captions stay as they are.

The constructor builds the preview by passing the attachment's file name straight through as the caption, next to a symbol made from the file's data and the same name. Nothing in between looks at the length, so a name like "Quarterly report final version.pdf" goes in whole, all 34 characters. Attachment names come from whoever sent the message, so length is not something this side controls. If the cell cuts the text off itself, it probably does so at the end, and that loses the extension, which is the part that tells the reader what kind of file it is.

I want the limit to be the builder's choice, because only the builder knows how much room the cell has. An optional last constructor parameter that defaults to null does that. The email attachment view model builds this class with four arguments, and that call still compiles and still gets the full name. Imposing a fixed limit on everyone would change captions nobody asked to change. The symbol keeps receiving the full file name, since it probably reads the name to decide how to present the data, and a shortened one could mislead it.

The shortening keeps the start of the name, puts a single ellipsis character after it and then the extension, all within the limit. With a limit of 16, the report name above becomes "Quarterly r….pdf": eleven characters, the ellipsis and four for the extension. With no limit, or with a limit of 34 or more, it comes back untouched. I look for the last dot with plain string operations rather than the path helpers, because on some framework versions those throw on characters that a sender is free to put in a name.

Some names leave no room for their extension. "notes.attachment-copy" has sixteen characters from the dot onwards, so under a limit of 10 the extension is dropped and the caption is "notes.att…". A leading dot does not count as the start of an extension. The cut also must not split a surrogate pair, or an emoji in the name would leave half a character before the ellipsis; in that case one character fewer is kept and the caption comes out one shorter than the limit. A limit of zero or less cannot hold even the ellipsis, so the constructor throws ArgumentOutOfRangeException instead of guessing. An attachment without a file still gets a null caption, with or without a limit.

Tests should pin down the two names above at their limits, a name exactly as long as the limit staying whole, a limit of 1 giving just the ellipsis, and a limit of 0 throwing. They should also check that leaving the argument out yields the full name, that a missing file yields null, and that a cut landing inside an emoji leaves no lone surrogate.

@@ -38,15 +38,48 @@
 			MessageAttachment attachment,
 			Message message,
 			ConversationViewModel conversation,
-			IGridViewer gridViewer)
+			IGridViewer gridViewer,
+			int? maxCaptionLength = null)
         {
+            if (maxCaptionLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCaptionLength));
+
             _message = message;
             _attachment = attachment;
             _conversation = conversation;
 			_gridViewer = gridViewer;
             // With no file, both the caption and the symbol are null; otherwise the symbol is made
             // from the file's bytes and name.
-            _preview = new TextAndSymbol(attachment.File?.FileName, attachment.File == null ? null : new SyreVan.Symbols.DataSymbol(attachment.File.Data, attachment.File.FileName));
+            // Only the caption is shortened; the symbol always gets the full file name.
+            _preview = new TextAndSymbol(GetCaption(attachment.File?.FileName, maxCaptionLength), attachment.File == null ? null : new SyreVan.Symbols.DataSymbol(attachment.File.Data, attachment.File.FileName));
+        }
+
+        /// <summary>
+        /// The file name, cut to at most maxLength characters when a limit is given. The extension
+        /// is kept after the ellipsis unless it leaves no room for the start of the name.
+        /// </summary>
+        private static string GetCaption(string fileName, int? maxLength)
+        {
+            const char ellipsis = '\u2026';
+
+            if (fileName == null || maxLength == null || fileName.Length <= maxLength.Value)
+                return fileName;
+
+            var dot = fileName.LastIndexOf('.');
+            var extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+            var keep = maxLength.Value - 1 - extension.Length;
+
+            if (keep < 1)
+            {
+                extension = string.Empty;
+                keep = maxLength.Value - 1;
+            }
+
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (keep > 0 && char.IsHighSurrogate(fileName[keep - 1]))
+                keep--;
+
+            return fileName.Substring(0, keep) + ellipsis + extension;
         }
 
         public override void SaveAttachment()
